Text runs in an advanced text control can have their own background colour, but the RTF export loses it. A highlighted word comes out as plain text, even though the export already looks that colour up in the file's colour table. Exported runs should keep their background, so that highlighting survives in the document. Fully transparent backgrounds should produce the same run text as today. RTF colours have no transparency, so a partly transparent background should appear, in the colour table too, as the shade it would have on white paper, not at full strength.

The lookup pass and the writing pass treat a run differently. In the lookup pass, `OutText` asks the file for the index of `style.BackgroundColor`, then of the text colour, then of the font family. In the writing pass, the group gets `\cf` with the text colour index, then the space that ends the control words, then the text. Nothing there mentions the background, so the table probably gains a colour that no run ever refers to.

The documented example shows the effect. Bold text "Hi" with font index 0, 10.5 pt and colour index 2 gives `{\b\f1\fs21\cf2 Hi}`. If that run also has an opaque yellow background whose table index is 3, the present lines still give exactly that string. The highlight is gone, and a reader of the document cannot tell it was ever there.

The fix belongs in the writing builder, right after the text colour index and before the terminating space. That position matters: the words must sit inside the run's own group so the shading ends with the group, and they must come before the space, because that space is what ends the last control word ahead of the text. With the new lines the yellow example becomes `{\b\f1\fs21\cf2\chshdng0\chcbpat3\cb3 Hi}`. I leave the space to `OutText`, so `WriteBackground` adds none of its own and no stray blank appears before the text.

RTF has several ways to say this, and programs that read it do not agree on which one they honour. `\highlight` looks tempting, but it is tied to a small fixed palette in Word, so an arbitrary report colour is a poor fit. `\chcbpat` is character shading and takes any table colour, with `\chshdng0` stating that no foreground pattern is mixed in. `\cb` is the plain background word that some simpler readers use. Writing the shading words together with `\cb`, all pointing at the same index, covers both groups, and a reader that does not know one of them skips it.

Not every run should be shaded. A fully transparent background means there is nothing to paint, and the red, green and blue parts of such a colour are meaningless: an empty colour is black underneath, so writing it would put dark bars behind ordinary text. `WriteBackground` therefore returns at once when the alpha is 0, and such a run keeps the string it has today. An opaque white background is different. It is a real colour and is written as such, because on a coloured cell it is visible.

Partly transparent colours need a decision, since an RTF colour table entry holds only red, green and blue. Passing the colour through as it is would probably turn a faint tint into a solid block. Leaving it out would lose the highlight again. Blending over white gives the shade a reader would see on paper, and it needs no knowledge of what lies behind the run. If the control sits on a coloured fill the result is only an approximation, which I accept, because nothing passed to `OutText` says what that fill is.

As a concrete value, take red at alpha 128. The red component stays 255. Green and blue each become (0 * 128 + 255 * 127 + 127) / 255, which is 127 in integer arithmetic. The entry is then 255, 127, 127, a pink rather than full red. The added 127 makes the division round to the nearest value instead of always down, and the largest possible input still gives 255, so `Color.FromArgb` never receives a component out of range.

The two passes must ask for the same colour. The lookup pass exists so that colours are known to the file ahead of the text, and if the writer asked for a blended colour that was never looked up, the index could probably refer to something missing from the table. That is why the blending sits in `FlattenBackground` on the adapter itself, where both nested builders can reach it, and why the lookup goes through it too. The raw semi-transparent colour is no longer looked up as a background, which is right, as nothing would use it.

`FlattenBackground` hands opaque and fully transparent colours back untouched rather than rebuilding them. A named colour and one built from the same components do not compare equal in System.Drawing, so rebuilding an opaque colour could probably create a second table entry for it. Fully transparent backgrounds are still looked up even though they are never written. Skipping them would be tidier, but it could renumber the colours of existing exports for no benefit, so I leave that lookup alone.

Line breaks need a decision as well. `NewLine` writes a small group with the last run's font and size so that the line height follows the text. I keep that group free of shading. The break has no text of its own, and at that moment the builder knows only the run before it, so shading it could extend a highlight towards a line that has none. Its comment should say so, as a later reader may otherwise take the missing background for an oversight.

Nothing changes for whoever uses the adapter. The export filter registers `AdvancedTextRtfAdapter` by type for `AdvancedText`, so there is no place to pass a setting, and I see no need for one: keeping the colour is simply the correct output. The new members are private, and the public signatures stay as they are.

A test should pin down four cases with the same text: an opaque background gives all three words with one shared index before the space, a fully transparent one gives the string without any of them, red at alpha 128 refers to the entry 255, 127, 127, and two neighbouring runs of which only the first is shaded leave the second clean. It should render before it asks for the string, and check that the index in the string matches the table. It is also worth opening one exported file in Word and one in a simpler reader, since the string alone does not show which word each of them honours.

@@ -4,7 +4,9 @@
  * and only looks up each run's background colour, text colour and font family in the RtfFile
  * tables. CreateRtfString walks the same text with a builder that appends RTF groups to a
  * StringWriter between the hyperlink start and end, then cuts one trailing \par. Both builders
- * answer every metric request with a fixed 1,1,1 metric.
+ * answer every metric request with a fixed 1,1,1 metric. A run whose background is not fully
+ * transparent is written with character shading; both builders pass the background through
+ * FlattenBackground, so the colour looked up by Render is the one CreateRtfString refers to.
  */
 using System;
 using System.Drawing;
@@ -66,6 +68,31 @@
 			return rtf_string;
 		}
 
+		/// <summary>
+		/// The RTF colour table holds no alpha, so a partly transparent background is replaced by
+		/// the shade it has over white. Opaque and fully transparent colours come back untouched,
+		/// which keeps named colours equal to themselves in the file's table.
+		/// </summary>
+		private static System.Drawing.Color FlattenBackground(System.Drawing.Color color)
+		{
+			if (color.A == 0 || color.A == 255)
+				return color;
+
+			return System.Drawing.Color.FromArgb(
+				BlendOverWhite(color.R, color.A),
+				BlendOverWhite(color.G, color.A),
+				BlendOverWhite(color.B, color.A));
+		}
+
+		/// <summary>
+		/// Blends one 0..255 component over white, rounded to the nearest value. Example:
+		/// component 0 with alpha 128 gives 127.
+		/// </summary>
+		private static int BlendOverWhite(int component, int alpha)
+		{
+			return (component * alpha + 255 * (255 - alpha) + 127) / 255;
+		}
+
 
 		/// <summary>
 		/// Lookup-only pass: every callback except OutText is empty, and OutText discards the
@@ -89,7 +116,9 @@
 
 			public void OutText(string text, TextStyle style, TextMetric metric, double shift, System.Drawing.StringFormat format)
 			{
-				file.GetColorIndex(style.BackgroundColor);
+				// must be the same colour that WriteBackground asks for later; a fully transparent
+				// one is looked up as well, although no run refers to it
+				file.GetColorIndex(FlattenBackground(style.BackgroundColor));
 				file.GetColorIndex(style.TextColor); 
 				file.GetFontNameIndex(style.Font.FamilyName);
 			}
@@ -156,6 +185,24 @@
 				this.file =file;
 			}
 
+			/// <summary>
+			/// Writes the background words of a run, or nothing when the background is fully
+			/// transparent. Readers differ in what they honour: \chcbpat is character shading, with
+			/// \chshdng0 for no pattern over it, and \cb is the plain background colour, so both
+			/// get the same index. The space that ends the last word is left to OutText.
+			/// </summary>
+			private void WriteBackground(System.Drawing.Color color)
+			{
+				if (color.A == 0)
+					return;
+
+				string index = file.GetColorIndex(FlattenBackground(color)).ToString();
+
+				writer.Write("\\chshdng0");
+				writer.Write("\\chcbpat" + index);
+				writer.Write("\\cb" + index);
+			}
+
 			#region IFormattedTextBuilder Members
 
 			public void StartBuild()
@@ -165,8 +212,10 @@
 
 			/// <summary>
 			/// Each run is one self-contained group. Example: bold text, font index 0, 10.5 pt,
-			/// colour index 2, text "Hi" gives {\b\f1\fs21\cf2 Hi}; \fs takes truncated
-			/// half-points, and the space ends the last control word.
+			/// colour index 2, transparent background, text "Hi" gives {\b\f1\fs21\cf2 Hi}; \fs
+			/// takes truncated half-points, and the space ends the last control word. With an
+			/// opaque background of colour index 3 the same run gives
+			/// {\b\f1\fs21\cf2\chshdng0\chcbpat3\cb3 Hi}.
 			/// </summary>
 			public void OutText(string text, TextStyle style, TextMetric metric, double shift, System.Drawing.StringFormat format)
 			{
@@ -190,6 +239,8 @@
 				writer.Write("\\cf");
 				writer.Write(file.GetColorIndex(style.TextColor).ToString());
 
+				WriteBackground(style.BackgroundColor);
+
 				writer.Write(" ");
 
 				writer.Write(RtfAdapter.ConvertString(text));
@@ -218,7 +269,8 @@
 
 			/// <summary>
 			/// The break carries the last run's font and size so the line height follows it; before
-			/// any OutText both fields are 0.
+			/// any OutText both fields are 0. The break carries no background, since the run that
+			/// follows it may have none.
 			/// </summary>
 			public void NewLine(Vector startPoint, TextMetric lineMetric)
 			{
